The image button always stretches its picture to fill the whole control. When the control's proportions differ from the picture's, icons and captions come out squashed or smeared, and the only cure is to size every control to match its artwork exactly. Let a form designer choose, per button, to have the picture shown as large as fits with its proportions kept, centred, with the button's back colour filling the rest. This should hold for every state, including disabled and replaced pictures, and survive resizing. Buttons that do not ask for it must look as they do now.

Every branch of `OnPaint` that draws a picture does so in the same way: the destination is `new Rectangle(0, 0, Width, Height)` and the source is the whole bitmap. Width and height are therefore scaled independently. Nothing in those calls looks at whether the control and the bitmap have the same shape, and that is the whole cause of the distortion.

A concrete case shows how bad it gets. Take a 100 by 20 picture on a 200 by 100 control. The present call draws it into a rectangle at 0, 0 of size 200 by 100, so it is doubled horizontally and enlarged five times vertically. A square 64 by 64 icon on a 240 by 80 control becomes three times as wide as it is tall. The class comment tells the designer to size the control as it should appear in the app, which makes such mismatches easy to produce.

I want this to be an option, because existing forms probably rely on the stretching, for instance where a plain gradient is meant to fill a button of any size. So I add a boolean property, `KeepAspect`, which is false unless somebody sets it. It sits beside the other behaviour switches and is written the same way, with a private field behind it, so it can be set from the designer like they are.

The drawing itself is repeated twelve times: the replaced picture, two for the plain button, six for the toggle states, and three for the disabled ones. Putting the new choice into each copy would be a dozen chances to miss one, and a button that keeps its proportions when up but stretches when pressed would be worse than what exists now. I move the drawing into one private method, `drawImg`, and let each branch say only which bitmap it wants. The branching on `isDown`, `toggled` and `toggleState` stays as it is.

I considered computing the destination rectangle once at the top of `OnPaint` and passing it to the existing calls. That does not work well, because the rectangle depends on the bitmap, and the bitmap is only known inside the branch. The normal, pressed and disabled pictures need not share the same size, so each has to be fitted on its own terms.

For the fitting, `getFittedRect` compares the two shapes by cross multiplication instead of dividing into floating point. If picture width times control height is greater than picture height times control width, the picture is relatively wider, so it takes the full width and its height is reduced. Otherwise it takes the full height and its width is reduced. The products are done as `long`, so large pictures cannot overflow, and equal shapes land in the second case with the full width coming out anyway.

With the option on, the 100 by 20 picture on the 200 by 100 control compares 10000 with 4000, so it takes the full width of 200 and a height of 40, placed at 0, 30. The 64 by 64 icon on the 240 by 80 control compares 5120 with 15360, so it takes the full height and becomes 80 by 80, placed at 80, 0. With the option off, both still go to the full rectangle exactly as they do today.

Integer division leaves two small matters. An odd remainder cannot be split evenly: a 30 by 20 picture on a 100 by 50 control becomes 75 wide, so it starts at 12 and has 13 pixels on its right, which nobody will notice. An extreme shape could round to nothing: a 500 by 1 strip on a 100 by 100 control would get a height of zero. I clamp the reduced side to at least one pixel so that something is always drawn.

The uncovered area needs care, because `OnPaintBackground` is overridden with an empty body. Today that is harmless for an opaque picture, since it covers the control completely. Once a picture is fitted, the strips beside it would keep whatever pixels were there before. So `drawImg` fills the control with `BackColor` before drawing, but only when the option is on. Giving `OnPaintBackground` a real body would instead alter every existing button and probably add flicker to them.

I fill the whole control and not just the strips. The code is shorter, and it also means a picture with transparent pixels shows the back colour through them and not the remains of an earlier state or an earlier size. For stretched buttons I leave the fill out, so their transparent pixels behave as they do now. If somebody combines the option with a fully transparent back colour, the fill paints nothing and old pixels can remain, so a solid back colour is the sensible companion to this option.

Resizing also matters. A panel does not necessarily repaint all of itself when its size changes; on the desktop framework only the newly exposed part may be redrawn. A centred picture moves when the size changes, so a partial repaint would leave pieces of it at the old position. I override `OnResize` to invalidate the control when the option is on, and still call the base method so that resize handlers run. Stretched buttons get no extra invalidation, which keeps their behaviour as it is. The property setter invalidates as well, so switching the option at run time takes effect at once.

Missing pictures keep their present outcome. In most branches a bitmap that was never loaded fails with a null reference when its width is read, and inside `drawImg` the same read fails with the same kind of exception. The disabled branch for `toggleState` 1 already falls back from `bmpDis` to `bmpDn` and draws nothing if both are null, and that check stays in front of the call. I do not want to mix a change of fallback rules into a change about proportions.

Clicking is untouched: the option affects only where the picture is painted, so a press on the filled strips still counts as a press on the button. That seems right to me, since the control's size is what the form designer laid out as the touch area. I also add a short paragraph to the class comment right after the advice on sizing the control, because that is where somebody would look when their picture comes out distorted.

A test should draw a control into a bitmap and check pixels. With the option off, a single-coloured picture must reach all four corners. With it on, the 200 by 100 example should show the back colour at row 10 and the picture at row 50, in the up, down, disabled and replaced cases alike. The toggle states deserve the same check for each `toggleState`. A last case should resize the control with the option on and confirm that the picture is centred in the new size with no remnants outside it.

@@ -26,6 +26,10 @@
 	/// designer. You will see the control appear just like a normal panel.
 	/// 
 	/// Resize the control in the designer such that it is the size we want it to appear in the app
+	///
+	/// The images are stretched to that size. If the control does not have the same proportions as the
+	/// images, set the property called KeepAspect to true. The images are then drawn as large as they fit,
+	/// centered, and the rest of the control is filled with its BackColor.
 	/// 
 	/// To set the state 1 UP image, in the properties window, in the Miscellaneous section, it will
 	/// be the last property in the list alphabetically (at least on VS 2005). In the Miscellaneous
@@ -141,6 +145,23 @@
             set { isMultiToggle = value; }
         }
 
+		private bool keepAspect = false;
+
+		/// <summary>
+		/// If false (default) every image is stretched to the size of the control. &lt;br&gt;
+		/// If true every image keeps its proportions, it is drawn as large as it fits and centered. &lt;br&gt;
+		/// The area the image does not cover is filled with the BackColor and is still clickable.
+		/// </summary>
+		public bool KeepAspect
+		{
+			get { return keepAspect; }
+			set
+			{
+				keepAspect = value;
+				Invalidate();
+			}
+		}
+
 		private bool toggled = true;
 
 		/// <summary>
@@ -304,6 +325,14 @@
 		{
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// a centered image moves when the size changes, so repaint all of the control
+			if (keepAspect)
+				Invalidate();
+			base.OnResize(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -333,6 +362,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the largest centered area of the control that has the proportions of the given image size.
+		/// </summary>
+		private Rectangle getFittedRect(int imgWidth, int imgHeight)
+		{
+			int fitWidth = Width;
+			int fitHeight = Height;
+
+			// at least 1 pixel, so a very flat or very narrow image does not vanish
+			if ((long)imgWidth * Height > (long)imgHeight * Width)
+				fitHeight = Math.Max(1, (int)((long)imgHeight * Width / imgWidth));
+			else
+				fitWidth = Math.Max(1, (int)((long)imgWidth * Height / imgHeight));
+
+			return new Rectangle((Width - fitWidth) / 2, (Height - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
+		/// <summary>
+		/// Draws the image of the current state, stretched or fitted depending on KeepAspect.
+		/// </summary>
+		private void drawImg(Graphics g, Bitmap bmp)
+		{
+			Rectangle dest = new Rectangle(0, 0, Width, Height);
+
+			if (keepAspect)
+			{
+				dest = getFittedRect(bmp.Width, bmp.Height);
+
+				// OnPaintBackground paints nothing, so the uncovered area has to be filled here
+				using (SolidBrush backBrush = new SolidBrush(BackColor))
+				{
+					g.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
+				}
+			}
+
+			g.DrawImage(bmp, dest, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			if (iDisposed)
@@ -379,18 +446,15 @@
 			{
                 if (imgReplaced)
                 {
-                    pe.Graphics.DrawImage(bmpReplace, new Rectangle(0, 0, Width, Height),
-                        new Rectangle(0, 0, bmpReplace.Width, bmpReplace.Height), GraphicsUnit.Pixel);
+                    drawImg(pe.Graphics, bmpReplace);
                         return;
                 }
 				if (!isToggleButton)
 				{
 					if (isDown)
-						pe.Graphics.DrawImage(bmpDn, new Rectangle(0, 0, Width, Height),
-							new Rectangle(0, 0, bmpDn.Width, bmpDn.Height), GraphicsUnit.Pixel);
+						drawImg(pe.Graphics, bmpDn);
 					else
-						pe.Graphics.DrawImage(bmpUp, new Rectangle(0, 0, Width, Height),
-							new Rectangle(0, 0, bmpUp.Width, bmpUp.Height), GraphicsUnit.Pixel);
+						drawImg(pe.Graphics, bmpUp);
 				}
 				else
 				{
@@ -398,36 +462,30 @@
 					{
 						if (toggleState == 1)
 						{
-							pe.Graphics.DrawImage(bmpUp, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmpUp.Width, bmpUp.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmpUp);
 						}
 						if (toggleState == 2)
 						{
-							pe.Graphics.DrawImage(bmp1Up, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmp1Up.Width, bmp1Up.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmp1Up);
 						}
 						if (toggleState == 0)
 						{
-							pe.Graphics.DrawImage(bmp2Up, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmp2Up.Width, bmp2Up.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmp2Up);
 						}
 					}
 					else
 					{
 						if (toggleState == 1)
 						{
-							pe.Graphics.DrawImage(bmpDn, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmpDn.Width, bmpDn.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmpDn);
 						}
 						if (toggleState == 2)
 						{
-							pe.Graphics.DrawImage(bmp1Dn, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmp1Dn.Width, bmp1Dn.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmp1Dn);
 						}
 						if (toggleState == 0)
 						{
-							pe.Graphics.DrawImage(bmp2Dn, new Rectangle(0, 0, Width, Height),
-								new Rectangle(0, 0, bmp2Dn.Width, bmp2Dn.Height), GraphicsUnit.Pixel);
+							drawImg(pe.Graphics, bmp2Dn);
 						}
 					}
 				}
@@ -438,18 +496,15 @@
 				{
 					Bitmap dis = bmpDis != null ? bmpDis : bmpDn;
 					if (dis != null)
-						pe.Graphics.DrawImage(dis, new Rectangle(0, 0, Width, Height),
-							new Rectangle(0, 0, dis.Width, dis.Height), GraphicsUnit.Pixel);
+						drawImg(pe.Graphics, dis);
 				}
 				if (toggleState == 2)
 				{
-					pe.Graphics.DrawImage(bmp1Dis, new Rectangle(0, 0, Width, Height),
-						new Rectangle(0, 0, bmp1Dis.Width, bmp1Dis.Height), GraphicsUnit.Pixel);
+					drawImg(pe.Graphics, bmp1Dis);
 				}
 				if (toggleState == 0)
 				{
-					pe.Graphics.DrawImage(bmp2Dis, new Rectangle(0, 0, Width, Height),
-						new Rectangle(0, 0, bmp2Dis.Width, bmp2Dis.Height), GraphicsUnit.Pixel);
+					drawImg(pe.Graphics, bmp2Dis);
 				}
 			}
 		}
